In ConnectionImprovementUseCase, starting and ending a run are harder to follow than they should be. The improvement config a run relies on is set in two places, one of them inside IsRequiredAsync, so merely asking whether an improvement is needed can replace the config of a run in progress. The requirement checks thread one mutable flag through nested conditions, and the final report to the optional callback is repeated for every outcome. Please simplify this: asking the question should leave run state alone, with answers, check order and reported results unchanged.

The decision to run lives in ExecuteAsync, and it is written as a flag that changes meaning. executeImprovement starts as a copy of ForceToApply, then is overwritten either with the answer of IsRequiredAsync or with the result of the registration check. A reader has to follow the flag through an inverted if and an else before learning that it now means "go ahead". The useful part is a choice between two questions followed by a single yes or no.

The more serious awkwardness is where _connectionImprovement gets its value. The forced branch assigns it directly, while the other branch relies on IsRequiredAsync assigning it as a side effect. The field's own comment has to explain that one of two paths has set it by the time the read starts, and that the later steps depend on this. A rule that needs that explanation is better expressed by a single assignment on the only road to the read.

IsRequiredAsync is also public, and its name reads as a pure question. LoadMeasurementsUseCase keeps one instance of this class, asks IsRequiredAsync about its asset and also calls ExecuteAsync on the same object, so the question and the run really do share fields. With a single asset that is harmless, because both resolve by the same key. It is still a trap for the next caller.

Take a run for asset A whose read is still under way, and a call to IsRequiredAsync for asset B, which has a different sensor type key and passes the support and feature checks. Under the present lines the field now holds B's config, whatever the answer for B turns out to be, and A's run carries on with it. Under the new lines the question uses B's config only for its own comparison, and the field still holds what ExecuteAsync stored for A.

So I make ExecuteAsync the only writer. Once the decision is positive, it resolves the config and then loads the sensor type info, just before starting the read. Both paths, forced and unforced, pass through that same line. When the decision is negative, it reports false and returns early, so the rest of the method no longer needs an else branch.

The other option is to keep the assignment in IsRequiredAsync and wrap the check and the resolve in one try-style helper used by both paths. That removes some repetition, but it either moves the resolve ahead of the asynchronous checks or repeats the registration check at the end, and the public question would still write to the run's state. Two small static helpers, HasRegisteredConfig and ResolveConfig, give each container call one home and cannot touch the fields at all.

The price is that an unforced run resolves the config twice, once for the question and once for the run. If the registration creates a new object each time, the two steps use different instances. I think that is safe: the forced path already goes straight to the read with a config that has never been asked HasSuggestedValues beforehand, so nothing after that point can depend on that call having happened on the same object. HasSuggestedValues also takes the sensor data and the type info as arguments. Construction is probably cheap, though how the implementations are registered still has to be checked.

Inside IsRequiredAsync the repeated "if isRequired, ask the next thing" becomes a run of early returns. The order must stay exactly as it is: registration first, then read support, then write support, then the BLEConnectionImprove feature, and the stored values last. Each awaited check still happens only when the previous one has passed, so a sensor type without a registered config still causes no asynchronous work. The closing expression is the negation of HasSuggestedValues, which is what the nested return true and the fall-through return false amount to today.

Two inputs show that the answers hold. With every check passing and HasSuggestedValues returning true for asset.Sensor, the present code skips the inner return and falls through to false; the new code returns the negation of true, also false, and ExecuteAsync reports false to the callback. With ForceToApply set to true and no config registered for the key, the present code ends with executeImprovement false and reports false; the new conditional takes the registration check, gets false, and reports false as well. Neither case reaches the read.

One detail in the last check deserves care. It passes _sensorTypeInfo, which ExecuteAsync fills only after the decision has been made, so the question sees whatever an earlier run left there, or null on a fresh object. That looks odd, but loading the info earlier could change the answer for some sensors and would add a lookup to a call that does not do one now. That would be a change of behaviour rather than a simplification, so I pass the field exactly as today. IsRequiredAsync therefore still reads one piece of state, but it writes none.

The end of a run has the same scattered shape on a smaller scale. A skipped run, a failed read, a successful write and a failed write each spell out the null-tolerant call to OnConnectionImprovmentFinish, and the remark that the callback is optional sits beside only one of them. I route all four through a private FinishRun that takes the outcome and carries that remark. The public callback methods keep their names and signatures, since the read and write steps call them through their interfaces, and the callback method keeps its spelling because callers implement it.

FinishRun is deliberately nothing more than the report. It does not clear the fields or stop the sub use cases, because neither happens at these points today, and a caller might start another run from within the callback. In the success path it still comes after the awaited add-feature call, so true is reported no earlier than it is now.

Two comments become false and have to move with the code. The field comment should say that ExecuteAsync is the only place that sets the config and that this happens before the read. The summary of IsRequiredAsync should stop announcing a side effect and say instead that the call does not touch the state of a run. The note that the read is only started, with its outcome arriving later through the callbacks, remains true and stays beside that call.

A test should pin the order of the checks, by making each one fail in turn and confirming that the later ones are not asked. It should cover the forced run with and without a registered config, expecting a read in the first case and one false report in the second, and the same skipped run with a null callback, which must end quietly. The case that captures the point of the work is asking IsRequiredAsync about a second sensor type between the start of a run and its read result, then confirming that the first sensor's config handles the result. Because the container and repository are reached directly, such tests probably need registrations prepared for them.

@@ -44,8 +44,7 @@
         private Parameter _parameters;
         private ICallback _callback;
         /// <summary>
-        /// Resolved either in the forced branch of ExecuteAsync or in IsRequiredAsync; whenever
-        /// ExecuteAsync goes on to the read, one of those two paths has set it, and
+        /// Set only in ExecuteAsync, once the run is decided and before the read starts;
         /// WriteSensorConfigAsync and OnWriteConfigSuccess depend on that.
         /// </summary>
         private IConnectionImprovementConfig _connectionImprovement;
@@ -70,34 +69,23 @@
             _parameters = parameters;
             _callback = callback;
 
-            // ForceToApply skips the requirement check; _connectionImprovement is then resolved
-            // here for the asset's sensor type.
-            var executeImprovement = _parameters.ForceToApply;
+            // ForceToApply skips the requirement check, but a config must still be registered for
+            // the sensor type key; without one the sensor is skipped.
+            var executeImprovement = _parameters.ForceToApply
+                ? HasRegisteredConfig(_parameters.Asset)
+                : await IsRequiredAsync(_parameters.Asset);
+
             if (!executeImprovement)
             {
-                executeImprovement = await IsRequiredAsync(parameters.Asset);
+                FinishRun(false);
+                return;
             }
-            else
-            {
-                // The forced path still needs a config registered for the sensor type key; without
-                // one it skips the sensor and reports false.
-                executeImprovement = DependencyManager.IsSupported<IConnectionImprovementConfig>(parameters.Asset.SensorTypeKey);
-                if (executeImprovement)
-                    _connectionImprovement = DependencyManager.ResolveKeyed<IConnectionImprovementConfig>(parameters.Asset.SensorTypeKey);
-            }
-
-            if (executeImprovement)
-            {
-                _sensorTypeInfo = await _packageDropRepo.GetSensorTypeAsync(_parameters.Asset.SensorType);
-                // This only starts the read; the outcome arrives later through OnReadConfigSuccess
-                // or OnReadConfigFail.
-                await ReadSensorConfigAsync();
-            }
-            else
-            {
-                // The callback is optional, so a null callback simply gets no report.
-                _callback?.OnConnectionImprovmentFinish(false);
-            }
+
+            _connectionImprovement = ResolveConfig(_parameters.Asset);
+            _sensorTypeInfo = await _packageDropRepo.GetSensorTypeAsync(_parameters.Asset.SensorType);
+            // This only starts the read; the outcome arrives later through OnReadConfigSuccess
+            // or OnReadConfigFail.
+            await ReadSensorConfigAsync();
         }
 
         /// <summary>
@@ -115,33 +103,39 @@
         /// "BLEConnectionImprove" feature, and the asset's stored sensor data does not already hold
         /// the suggested values. Each async check runs only if the previous one passed. For
         /// example, with all checks passing but HasSuggestedValues returning true, the result is
-        /// false and nothing is written. As a side effect it resolves _connectionImprovement.
+        /// false and nothing is written. The call does not change the state of a run.
         /// </summary>
         public async Task<bool> IsRequiredAsync(AssetExtendedResponse asset)
         {
+            if (!HasRegisteredConfig(asset))
+                return false;
+
             var sensorTypeKey = asset.SensorTypeKey;
             var firmwareVersion = asset.FirmwareVersion;
 
-            var isRequired = DependencyManager.IsSupported<IConnectionImprovementConfig>(sensorTypeKey);
-
-            if (isRequired)
-                isRequired = await _readSensorConfigUseCase.IsSupportedAsync(sensorTypeKey, firmwareVersion);
-
-            if (isRequired)
-                isRequired = await _writeSensorConfigUseCase.IsSupportedAsync(sensorTypeKey, firmwareVersion);
-
-            if (isRequired)
-            {
-                var hasFeature = await SensorFeatureUtils.HasFeatureAsync(sensorTypeKey.SensorType, asset.FirmwareVersion, "BLEConnectionImprove");
-                if (hasFeature)
-                {
-                    _connectionImprovement = DependencyManager.ResolveKeyed<IConnectionImprovementConfig>(sensorTypeKey);
-                    if (!_connectionImprovement.HasSuggestedValues(asset.Sensor, _sensorTypeInfo))
-                        return true;
-                }
-            }
-
-            return false;
+            if (!await _readSensorConfigUseCase.IsSupportedAsync(sensorTypeKey, firmwareVersion))
+                return false;
+
+            if (!await _writeSensorConfigUseCase.IsSupportedAsync(sensorTypeKey, firmwareVersion))
+                return false;
+
+            if (!await SensorFeatureUtils.HasFeatureAsync(sensorTypeKey.SensorType, firmwareVersion, "BLEConnectionImprove"))
+                return false;
+
+            return !ResolveConfig(asset).HasSuggestedValues(asset.Sensor, _sensorTypeInfo);
+        }
+
+        private static bool HasRegisteredConfig(AssetExtendedResponse asset)
+        {
+            return DependencyManager.IsSupported<IConnectionImprovementConfig>(asset.SensorTypeKey);
+        }
+
+        /// <summary>
+        /// Expects that HasRegisteredConfig is true for the asset.
+        /// </summary>
+        private static IConnectionImprovementConfig ResolveConfig(AssetExtendedResponse asset)
+        {
+            return DependencyManager.ResolveKeyed<IConnectionImprovementConfig>(asset.SensorTypeKey);
         }
 
         private async Task ReadSensorConfigAsync()
@@ -168,7 +162,7 @@
 
         public void OnReadConfigFail(string message)
         {
-            _callback?.OnConnectionImprovmentFinish(false);
+            FinishRun(false);
         }
 
         /// <summary>
@@ -230,12 +224,21 @@
             };
             await _addFeatureUseCase.ExecuteAsync(addFeatureParameters);
 
-            _callback?.OnConnectionImprovmentFinish(true);
+            FinishRun(true);
         }
 
         public void OnWriteConfigFail(string message)
         {
-            _callback?.OnConnectionImprovmentFinish(false);
+            FinishRun(false);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the run. The callback is optional, so a null callback simply gets
+        /// no report.
+        /// </summary>
+        private void FinishRun(bool isSuccessful)
+        {
+            _callback?.OnConnectionImprovmentFinish(isSuccessful);
         }
 
         /// <summary>
